If the costume history is disabled while a chosen costume is still on display, the two-second timer dies with it. After re-enabling, the costume stays stuck in the center under the table animation and reaches history only when the next choice arrives, or never. The interrupted display should be finished cleanly.

`ShowCostume` stores the costume in `_costumeName` and starts a timer coroutine held in `_showCostume`. When the two seconds run out, that coroutine sets `_showCostume` to null, calls `MoveCostumeToHistory` and calls `Clear`. Unity stops all coroutines when a behaviour's game object is deactivated. If the history object goes inactive during those two seconds, `_showCostume` keeps pointing at a dead enumerator and `_costumeName` still holds the costume. `OnEnable` then only switches the table animator back on and restarts its loop. The centre keeps whatever `base.ShowCostume` put there, with the table animation on top of it. The costume reaches the left or right history only if a later `ShowCostume` call pushes it there, and the popup director probably does not make one before the next round.

A non-null `_showCostume` on enable therefore means the timer was cut short. Restarting the full two-second display would bring back a stale choice long after it was made. Treating the interruption as if the timer had expired is simpler and matches what the player would have seen. In `OnEnable` I null the reference, move the costume to history and call `Clear`, then carry on as before. This work belongs in `OnEnable` rather than a new `OnDisable`, because activating the table child while the parent is being deactivated is fragile.

For the flag to be trustworthy, `ClearAll` must not leave a live timer behind. Today it clears everything but lets the coroutine run on. That coroutine later calls `Clear` a second time, and if the object is disabled in between, the stale reference would trigger the new recovery path needlessly. `ClearAll` will now stop the coroutine and null `_showCostume`. The only effect a caller can notice is that no extra `Clear` fires about two seconds after `ClearAll`.

Example: a good costume "Hat" is shown and the object is disabled one second later. Today, on re-enable, "Hat" sits in the centre, the left history lacks it, and `_costumeName` is still "Hat". With the fix, re-enabling adds "Hat" to `LeftCostumesHistory`, empties `_costumeName` and clears the centre. A test should cover disable and re-enable mid-display for both good and bad costumes. It should also check that `ClearAll` followed by disable and re-enable adds nothing to either history.

@@ -22,6 +22,14 @@
 	
 	private void OnEnable()
 	{
+		if(_showCostume != null)
+		{
+			// The object was disabled while a costume was on display, which killed the timer
+			// coroutine. Finish its job now instead of leaving the costume stuck in the center.
+			_showCostume = null;
+			MoveCostumeToHistory();
+			Clear();
+		}
 		TableCostumesAnimator.gameObject.SetActive(true);
 		StartCoroutine(ShowTableCostumesAnimation());
 	}
@@ -99,6 +107,11 @@
 	
 	public void ClearAll()
 	{
+		if(_showCostume != null)
+		{
+			StopCoroutine(_showCostume);
+			_showCostume = null;
+		}
 		Clear();
 		LeftCostumesHistory.Clear();
 		RightCostumesHistory.Clear();
